A camera rule today is a bag of numbers whose meaning lives only in comments and in its callers. How an event fires a rule (system, module and event code must all equal the event's values), what the 0x01 flag bit means, and when the image should show (event time plus the signed delay) are each worked out again by whoever needs them, with raw comparisons and bit arithmetic. The rule should answer these questions itself: whether an event matches it, whether it belongs to a camera, whether it is deleted, and when its image is due. Existing construction and property behaviour must not change.

The class holds the rule's identity (`_id`, `_name`, `_description`), the camera link `_idCamera`, the trigger triple `_systemId`, `_moduleId`, `_eventCode`, a signed `_delay` in seconds and a `_flags` word. Every setter except that of `Changed` follows one pattern: it compares the incoming value with the field and sets `_changed` only when the two differ. The constructor writes the fields directly, so a freshly built rule stays marked as changed. Apart from `ToString`, the class has no behaviour at all.

The field comments show where that behaviour went. The comment on the trigger fields says that all three must equal the event's SystemID, DeviceID and EventID for CameraServer.InsertEvent to fire the rule, and that ModuleId is compared with DeviceID. The `_delay` comment says the delay is added to the event time to get the moment the image should show, and that a negative value moves that moment before the event. The `_flags` comment says bit 0x01 marks the rule as deleted. The request code computes the image moment as `_event.EventDateTime.AddSeconds(_rule.Delay)`, and the matching in InsertEvent is probably a three-way field comparison. So the rule's meaning is written out in prose here and then coded again elsewhere. The mismatched naming (ModuleId against DeviceID) makes the comparison easy to get wrong.

The worst part is the flag. The deleted bit is a magic 0x01 with no name. Anyone who wants to mark a rule deleted, or test for it, has to write `(rule.Flags & 0x01) != 0` or `rule.Flags = rule.Flags | 0x01` by hand. Writing `rule.Flags = 1` instead would silently clear any other bits in the word. Only a comment says which bit matters.

I want the rule to carry its own semantics. First, a public constant for the deleted bit, so the value 0x01 is named in exactly one place. Second, a `Deleted` property that reads and writes that bit and leaves the other bits alone. Its setter goes through the existing `Flags` setter rather than writing `_flags` directly. That way `Changed` keeps its current rule: it flips only when the flag word actually differs. Setting `Deleted = true` on a rule that is already deleted therefore leaves `Changed` as it was, just as assigning an unchanged `Flags` value does today.

Third, a `Matches(systemId, deviceId, eventCode)` method that does the comparison the comment describes. The middle parameter is named `deviceId` on purpose, so the ModuleId-against-DeviceID pairing is written down in one place. I take ints rather than the event object because the event type belongs to another assembly that this class does not reference. Plain ints keep the class free of that dependency and still fit any caller that holds an event.

One decision inside `Matches` is whether a deleted rule can match. Rules loaded at start-up never carry the bit, because Open skips them. But now that deletion can be set at runtime through `Deleted`, a rule flagged after loading should stop firing. So `Matches` returns false for a deleted rule and only then compares the triple. The other option, leaving deletion to the caller, would reintroduce the very bit check this work is meant to centralise.

Fourth, `AppliesToCamera(idCamera)` makes the camera link explicit. The `_idCamera` comment says requests are queued only on the thread whose camera has this id. This method answers exactly that question and nothing more. I keep deletion out of it because it describes ownership, not firing. A deleted rule still belongs to its camera, and a caller that wants both asks `Matches` as well.

Fifth, `GetImageTime(eventDateTime)` returns `eventDateTime.AddSeconds(_delay)`. That is the same arithmetic the request code performs, so the result is identical for every input. Next to it I add `IsImageDue(eventDateTime, now)`, true when `now` is at or past the image time. A camera thread needs this test to decide whether an image can be grabbed yet, and with a negative delay the sign is easy to misread. With a negative delay the image time lies before the event, so the image is already due when the event arrives. `DateTime` comes from `System`, which the file already imports, so nothing new is needed there.

I considered pushing matching into a richer object or supporting wildcards, for example 0 meaning "any module". Wildcards would change what stored rules mean. A rule saved today with ModuleId 0 would suddenly fire for every module, which is a change to stored data that nobody asked for. Exact equality, as the comments describe it, is the only safe meaning.

Nothing existing changes. The constructor signature, the properties, the setters' change tracking and the `ToString` format all stay as they are. The call that builds rules from the data reader and the loop over `_rules` keep compiling and behaving the same. The callers in the server, thread and request code are not touched by this work. They can adopt the new members later, and until they do they get exactly what they get today. The field comments are still true, but I extend them to point at the members that now embody each rule. The `_flags` comment refers to the constant by name as well as by value. The `Delay` property summary gains the unit, since seconds was previously stated only on the private field.

Take an example rule built with SystemID 3, ModuleID 7, EventCode 12, delay -5 and flags 0. Today, for an event (3, 7, 12) at 10:00:00, a caller has to compare three fields itself and compute 09:59:55 itself. With the new members, `Matches(3, 7, 12)` is true, `Matches(3, 8, 12)` is false, `GetImageTime(10:00:00)` is 09:59:55, and `IsImageDue(10:00:00, 10:00:00)` is already true.

Now the flags. Take flags 0x04 with `Changed` reset to false by its owner. Setting `Deleted = true` makes `Flags` 0x05 and `Changed` true, and `Matches(3, 7, 12)` now returns false. Setting `Deleted = false` brings `Flags` back to 0x04 with bit 2 untouched. Setting it to false a second time leaves `Changed` alone, because the `Flags` setter sees an equal value.

A test should pin down the following. `Matches` requires all three values to agree and treats the second argument as the module id. `Matches` is false for a deleted rule even when the triple agrees. `AppliesToCamera` ignores deletion. `Deleted` toggles only bit 0x01, preserves other bits, and flips `Changed` only on a real change. `GetImageTime` equals `AddSeconds(Delay)` for positive, zero and negative delays. `IsImageDue` is inclusive at the boundary, so it returns true when `now` equals the image time exactly, and false one tick earlier.

@@ -14,7 +14,7 @@
         private int _id;
         /// <summary>
         /// Links the rule to Camera.Id. Requests are queued only on the thread whose camera has
-        /// this id.
+        /// this id. AppliesToCamera tests this link.
         /// </summary>
         private int _idCamera;
         private string _name = string.Empty;
@@ -22,18 +22,24 @@
         /// <summary>
         /// SystemId, ModuleId and EventCode must all equal the event's SystemID, DeviceID and
         /// EventID for CameraServer.InsertEvent to fire the rule. ModuleId is compared with
-        /// DeviceID.
+        /// DeviceID. Matches performs this comparison and also refuses deleted rules.
         /// </summary>
         private int _systemId;
         private int _moduleId;
         private int _eventCode;
         /// <summary>
         /// In seconds. It is added to the event time to get the moment the image should show (see
-        /// ImageRequest). A negative value moves that moment before the event.
+        /// ImageRequest). A negative value moves that moment before the event. GetImageTime
+        /// performs this addition and IsImageDue tests whether that moment has come.
         /// </summary>
         private int _delay;
         /// <summary>
-        /// Bit 0x01 marks the rule as deleted, and CameraServer.Open skips such rules.
+        /// Flag bit that marks the rule as deleted
+        /// </summary>
+        public const int FlagDeleted = 0x01;
+        /// <summary>
+        /// Bit FlagDeleted (0x01) marks the rule as deleted, and CameraServer.Open skips such rules.
+        /// The Deleted property reads and writes this bit without touching the others.
         /// </summary>
         private int _flags;
         /// <summary>
@@ -178,7 +184,7 @@
             }
         }
         /// <summary>
-        /// Gets or sets delay of event catching
+        /// Gets or sets delay of event catching, in seconds (may be negative)
         /// </summary>
         public int Delay
         {
@@ -212,6 +218,52 @@
                     _changed = true;
                 }
             }
+        }
+        /// <summary>
+        /// Gets/Sets deleted status (bit FlagDeleted of Flags). Other flag bits are kept, and
+        /// Changed is set only when the flags actually differ.
+        /// </summary>
+        public bool Deleted
+        {
+            get
+            {
+                return (_flags & FlagDeleted) != 0;
+            }
+            set
+            {
+                if (value)
+                {
+                    Flags = _flags | FlagDeleted;
+                }
+                else
+                {
+                    Flags = _flags & ~FlagDeleted;
+                }
+            }
+        }
+        /// <summary>
+        /// Checks whether an event fires this rule
+        /// </summary>
+        /// <param name="systemId">DeviceInterface.Event system id</param>
+        /// <param name="deviceId">DeviceInterface.Event device id, compared with ModuleId</param>
+        /// <param name="eventCode">DeviceInterface.Event event id</param>
+        /// <returns>True if the rule is not deleted and all three values are equal</returns>
+        public bool Matches(int systemId, int deviceId, int eventCode)
+        {
+            if (Deleted)
+            {
+                return false;
+            }
+            return _systemId == systemId && _moduleId == deviceId && _eventCode == eventCode;
+        }
+        /// <summary>
+        /// Checks whether the rule belongs to a camera
+        /// </summary>
+        /// <param name="idCamera">Camera id</param>
+        /// <returns>True if the rule is linked to the camera with this id</returns>
+        public bool AppliesToCamera(int idCamera)
+        {
+            return _idCamera == idCamera;
         }
         /// <summary>
         /// String representation of class
@@ -247,5 +299,24 @@
             _delay = delay;
             _flags = flags;
         }
+        /// <summary>
+        /// Computes the moment the image for an event should show
+        /// </summary>
+        /// <param name="eventDateTime">Time of the event</param>
+        /// <returns>Event time moved by Delay seconds (earlier if Delay is negative)</returns>
+        public DateTime GetImageTime(DateTime eventDateTime)
+        {
+            return eventDateTime.AddSeconds(_delay);
+        }
+        /// <summary>
+        /// Checks whether the image for an event can already be taken
+        /// </summary>
+        /// <param name="eventDateTime">Time of the event</param>
+        /// <param name="now">Current time</param>
+        /// <returns>True if now is at or past the image time</returns>
+        public bool IsImageDue(DateTime eventDateTime, DateTime now)
+        {
+            return now >= GetImageTime(eventDateTime);
+        }
     }
 }
